Preprocessor.PreprocessImage mixes buffers it created with buffers the caller owns, and its cleanup does not hold up. When the crop step leaves a buffer as it is and there is no mask step, the caller's own input buffer ends up in the returned list. A later failure then disposes it, and a caller that disposes the returned list disposes its input. If masking fails partway through a crop's buffers, the masked copies made so far leak. Some buffers can be disposed twice, and every error is logged twice.

Every returned buffer should belong to the caller and never be an input. A failure should dispose everything created exactly once and leave inputs untouched. Cleanup should not replace the original exception, and each error should be logged once.

Each incoming buffer goes through one large loop body. It calls `CropProcessor?.Process`, falls back to a one-item list holding the input when the crop result is null, and then does one of two things. It either masks everything with a LINQ `Select(...).ToList()` or adds the crop stage output straight to `result`. An inner catch tries to undo the work for that buffer. An outer catch then disposes all of `result` and rethrows. The idea is sound, but ownership is never tracked, so the cleanup has to guess what it may dispose.

The clearest gap is the case where the crop processor returns null and there is no mask processor. `finalBuffer` is then a new list holding `imageBuffer` itself, and `result.AddRange(finalBuffer)` puts the caller's object into the returned list. The existing comment admits it. Suppose a later buffer in the same call fails. The outer catch runs `image.Dispose()` over `result`, which disposes that caller-owned input even though the inner catch takes care to skip it by reference. On success the caller gets its own input mixed in with new buffers. Callers such as the prediction and rule-based tasks treat the list as theirs, and probably dispose it later, so the input gets disposed while its owner still holds it. The no-processor branch already clones for this reason. The pass-through crop case should behave the same way.

The second gap is in the mask step. `processedBuffer` is only assigned once `ToList()` finishes. Take a crop that yields three buffers A, B and C where masking B throws. The masked copy of A already exists, but `processedBuffer` is still null, so the inner catch never disposes it and it leaks. A, B and C are disposed through `croppedBuffer`, and then again through `finalBuffer`, because in the crop case both variables point to the same list. That is a double dispose of every cropped buffer.

A third path makes it worse. After `result.AddRange(processedBuffer)`, the code disposes the cropped intermediates. If one of those `Dispose` calls throws, the inner catch disposes `processedBuffer`, which is already inside `result`, and the outer catch disposes the same objects a second time. It also disposes the intermediates that were already disposed before the failure. Finally, the outer catch calls `image.Dispose()` with no null check. A mask processor that returns null, or a `Dispose` that throws, would replace the original exception with a new one.

I want to rebuild the work around explicit ownership rather than patch each catch. The per-buffer work moves into a private `PreprocessBuffer` method with one simple contract. It returns a list of buffers that the caller owns outright. Or it disposes everything it created and rethrows. It never returns the input and never disposes it. With that contract, `PreprocessImage` reduces to a loop of `result.AddRange(PreprocessBuffer(...))`. Everything in `result` is owned by this call, so the outer catch can dispose all of it without any reference-equality exceptions.

Inside the method I keep two lists, and each buffer lives in at most one of them. `intermediates` holds crop output that has not been handed on. `outputs` holds what will be returned. When there is no mask processor, the crop output moves from `intermediates` to `outputs` and `intermediates` is cleared. If the crop step returned null, the input is cloned, the same way the no-processor branch already clones. When there is a mask processor, each masked buffer is appended to `outputs` as soon as it exists. A failure on the second buffer therefore still has the first one on hand to dispose. After masking, the intermediates are removed from their list one at a time before each is disposed. If one `Dispose` throws, the catch only sees what has not yet been disposed. The catch disposes `outputs` and the remaining `intermediates` and rethrows, so each created buffer is disposed exactly once.

I considered keeping the single loop and adding more null and reference checks to the inner catch. But the double-dispose cases come from two variables aliasing the same list, and from buffers already sitting in `result` when the inner catch runs. More checks would just add more guesses. Moving buffers between lists makes who owns what the state itself, not something inferred afterwards.

Cleanup goes through a static `DisposeQuietly` helper. It disposes each non-null buffer, and if one throws it logs through `LogManager.Logger.Error` and carries on with the rest. Only cleanup during a failure uses it, so the original exception is the one that reaches the caller. On the success path the intermediates are still disposed with plain `Dispose()`. A failure there propagates as it does today, except that it now triggers a clean rollback.

Logging changes as a side effect. Today the inner catch logs "An error occurred while preprocessing images." and rethrows, and the outer catch logs the same message again. `PreprocessBuffer` does not log on its own failure. Only the outer catch logs, once, with the same text. A failed disposal during cleanup gets its own message, which is new. The masking call now goes through the existing `MaskAndCropProcessing`, which forwards to `MaskProcessor.Process`, so that helper is used without any change in behaviour.

Here are two worked examples. First, the crop returns null, there is no mask, and the input is `X`. Today the returned list is `[X]`, the very object passed in. With the new lines it is `[X']`, a clone with the same bounding box, mask and output that shares `X`'s Image. Disposing it leaves `X` usable. Second, the crop returns `[A, B, C]` and masking B throws. Today the masked copy of A leaks and A, B and C are each disposed twice. With the new lines, the masked copy of A, then A, B and C, are each disposed once, the error is logged once and the exception is rethrown unchanged.

Some cases stay as they are. A mask processor that returns null still puts a null entry in the list, and cleanup now tolerates it. The no-processor branch still clones every buffer. Order is kept: buffers appear in input order, and crop outputs keep their crop order. One visible difference for callers is that the crop-null, no-mask path now returns a clone instead of the input. That is the point of the change. The file's header comment and the comments inside the old loop describe the old behaviour and need rewriting. `using System.Linq` is no longer needed by this code, but it can stay.

Tests should pin several things down. With crop returning null and a null mask, the returned buffer is not the same reference as the input, and disposing the result leaves the input intact. When masking fails midway through a crop's outputs, every created buffer is disposed exactly once. When the second of two inputs fails, the clone of the first input is disposed but the first input itself is not. And the exception that reaches the caller is the one the processor threw.

@@ -1,9 +1,12 @@
 /*
  * Runs each incoming buffer through an optional crop step and then an optional mask step, and
  * collects the results into a new list. A crop can turn one buffer into several; each of them is
- * masked, and the cropped intermediates are disposed once their masked copies exist. With neither
- * processor set, each buffer is cloned. On any failure, everything built so far is disposed and
- * the exception is rethrown, so the caller gets either the full list or nothing.
+ * masked, and the cropped intermediates are disposed once their masked copies exist. Whenever an
+ * incoming buffer would reach the result unchanged (neither processor set, or a crop step that
+ * leaves it as it is with no mask step), a clone is placed there instead, so every returned buffer
+ * belongs to the caller and none of them is an input. On any failure, every buffer built so far is
+ * disposed exactly once, the inputs are left untouched, and the exception is rethrown, so the
+ * caller gets either the full list or nothing.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Logging;
@@ -52,59 +55,18 @@
             {
                 foreach (var imageBuffer in imageBuffers)
                 {
-                    // Clone copies the bounding box, mask and output but shares the Image
-                    // reference with the input buffer.
-                    if (MaskProcessor is null && CropProcessor is null)
-                    {
-                        result.Add(imageBuffer.Clone());
-                        continue;
-                    }
-
-                    IList<ProcessingImageBuffer> processedBuffer = null;
-                    IList<ProcessingImageBuffer> croppedBuffer = null;
-                    IList<ProcessingImageBuffer> finalBuffer = null;
-                    try
-                    {
-                        // crop banding boxes
-                        croppedBuffer = CropProcessor?.Process(originalImage, imageBuffer);
-                        // A null crop result means the buffer is used as it is; with no mask
-                        // processor, that same input buffer object is placed in the result.
-                        finalBuffer = croppedBuffer ?? new List<ProcessingImageBuffer> { imageBuffer };
-
-                        // mask processing
-                        if (MaskProcessor != null)
-                        {
-                            processedBuffer = finalBuffer.Select(processingImageBuffer => MaskProcessor.Process(processingImageBuffer)).ToList();
-                            result.AddRange(processedBuffer);
-
-                            // dispose intermediate resut
-                            if (croppedBuffer != null) { foreach (var cropped in finalBuffer) { cropped?.Dispose(); } }
-                            continue;
-                        }
-
-                        // final processsing
-                        result.AddRange(finalBuffer);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogManager.Logger.Error("An error occurred while preprocessing images.", ex);
-                        // dispose intermediate resut
-                        if (processedBuffer != null) { foreach (var processed in processedBuffer) { processed?.Dispose(); } }
-                        if (croppedBuffer != null) { foreach (var cropped in croppedBuffer) { cropped?.Dispose(); } }
-                        // finalBuffer may be the one-item list holding the caller's buffer, which
-                        // is skipped by reference so that the input stays usable.
-                        if (finalBuffer != null) { foreach (var final in finalBuffer) { if (!ReferenceEquals(final, imageBuffer)) { final?.Dispose(); } } }
-                        throw;
-                    }
+                    // Each call either returns buffers the caller owns outright or cleans up after
+                    // itself and throws, so result never holds a half-processed or input buffer.
+                    result.AddRange(PreprocessBuffer(originalImage, imageBuffer));
                 }
                 return result;
             }
             catch (Exception ex)
             {
                 LogManager.Logger.Error("An error occurred while preprocessing images.", ex);
-                // The inner catch rethrows into this one, so buffers that finished earlier are
-                // disposed too and the error is logged again.
-                foreach (var image in result) { image.Dispose(); }
+                // Every buffer in result was created by this call, so each one is disposed once
+                // here without touching the input buffers.
+                DisposeQuietly(result);
                 throw;
             }
         }
@@ -116,5 +78,85 @@
         {
             return MaskProcessor.Process(processingImageBuffer);
         }
+
+        /// <summary>
+        /// Crops and masks one incoming buffer. Every returned buffer is newly created and owned by
+        /// the caller; the incoming buffer is never returned and never disposed. If any step
+        /// throws, all buffers created here are disposed once before the exception propagates.
+        /// </summary>
+        private List<ProcessingImageBuffer> PreprocessBuffer(IImage originalImage, ProcessingImageBuffer imageBuffer)
+        {
+            // Clone copies the bounding box, mask and output but shares the Image
+            // reference with the input buffer.
+            if (MaskProcessor is null && CropProcessor is null)
+            {
+                return new List<ProcessingImageBuffer> { imageBuffer.Clone() };
+            }
+
+            // Crop results not yet handed on; each buffer lives in at most one of these lists.
+            var intermediates = new List<ProcessingImageBuffer>();
+            var outputs = new List<ProcessingImageBuffer>();
+            try
+            {
+                // crop banding boxes
+                var croppedBuffer = CropProcessor?.Process(originalImage, imageBuffer);
+                if (croppedBuffer != null) { intermediates.AddRange(croppedBuffer); }
+
+                if (MaskProcessor is null)
+                {
+                    // final processing: crop results pass through, and a buffer the crop step
+                    // left as it is gets cloned so the result never holds the input itself
+                    if (croppedBuffer is null) { outputs.Add(imageBuffer.Clone()); }
+                    else
+                    {
+                        outputs.AddRange(intermediates);
+                        intermediates.Clear();
+                    }
+                    return outputs;
+                }
+
+                // mask processing; each masked copy is tracked as soon as it exists
+                var maskInputs = croppedBuffer is null ? new List<ProcessingImageBuffer> { imageBuffer } : new List<ProcessingImageBuffer>(intermediates);
+                foreach (var maskInput in maskInputs)
+                {
+                    outputs.Add(MaskAndCropProcessing(maskInput));
+                }
+
+                // dispose intermediate result; each one leaves the list before it is disposed so
+                // the failure path never disposes it a second time
+                while (intermediates.Count > 0)
+                {
+                    var cropped = intermediates[0];
+                    intermediates.RemoveAt(0);
+                    cropped?.Dispose();
+                }
+                return outputs;
+            }
+            catch
+            {
+                DisposeQuietly(outputs);
+                DisposeQuietly(intermediates);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every buffer during cleanup. A failure to dispose one buffer is logged and
+        /// neither stops the rest nor replaces the exception being propagated.
+        /// </summary>
+        private static void DisposeQuietly(IEnumerable<ProcessingImageBuffer> buffers)
+        {
+            foreach (var buffer in buffers)
+            {
+                try
+                {
+                    buffer?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Logger.Error("An error occurred while disposing a preprocessed image.", ex);
+                }
+            }
+        }
     }
 }
